The test base class only lets a test wait a fixed number of seconds. A test that expects a menu, an object or a line of text has to guess a duration. If the guess is too short the test fails for no real reason. If it is too long every run is slower. When the thing never turns up, the failure is an unrelated assertion further down rather than a plain statement of what was awaited.

Tests need a way to wait until an object is shown, until it is gone, or until given text is on screen. The wait should have a timeout, and a failure should name what was expected and how long the test waited.

The only timing helper in `Play` is `Wait(float seconds)`, which hands the whole span to `Engine.Run` in one go. `Title` uses it with a fixed `Wait(2f)` after opening Start, and tests written on this class call `Wait(1.6f)` and similar before checking `Named(...)` or `Screen()`. Each of those numbers is a guess at how long an animation or scene change takes. If the game's timing changes, the guess breaks silently. The test's next assertion then fails, for example `Assert.Null(Named("WeaponBar"))` or an `Assert.Contains` on the screen text, and the message says nothing about having waited for something that never came.

What is missing is a condition-driven wait. It should advance the engine in small steps, stop as soon as the awaited state holds, and fail with a clear message after a bound. The checks tests make most often are already helpers here: `Named(name)` for an active object and `Screen()` for the printed screen. So the new waits build on those rather than on anything new in the game.

I want one general `WaitUntil(Func<bool> condition, float timeout, string what)` with three thin wrappers on top of it. `WaitFor(name)` waits until the object is there and returns it. `WaitGone(name)` waits until it is not. `WaitForText(text)` waits until `Screen()` contains the text and returns the screen, so a test can keep asserting on it. A lambda-only helper would also work, but then every test would rewrite `() => Named(x) != null` and pick its own failure wording. The wrappers keep the messages uniform.

For the stepping I use `Engine.Run` with a small fixed step of 0.1 seconds, held in a private constant. The code already calls `Engine.Run` for `Wait`, so this drives the engine the same way, only in slices. I count whole steps instead of summing floats. The loop runs at most `(int)Math.Ceiling(timeout / PollStep)` steps, so float drift cannot add or drop a step late in a long wait. The condition is checked before any stepping, so a state that already holds returns at once and runs the engine not at all. This matters for a test that calls `WaitFor` right after `Open`, which has already done one `Engine.Step()`.

Failure goes through `Assert.True(i < steps, message)`, since the file already uses xUnit. The message reads "Waited {timeout}s for {what}." Take `WaitFor("WeaponBar", 3f)` when no such object ever becomes active. Today's pattern, `Wait(3f)` followed by `Assert.NotNull(Named("WeaponBar"))`, fails with a bare null assertion after three seconds of engine time. Under the new helper, the engine runs in 0.1 s slices until the step count is exhausted. The test then fails with "Waited 3s for WeaponBar to be shown." When the object appears after half a second, the helper returns it after roughly five steps instead of burning the full span.

Now the edge cases. A timeout of zero gives zero steps, which makes the call a plain check that fails if the condition does not already hold. That is a sensible meaning and needs no special case. A condition that throws propagates as it would in any test. `Named` only sees active objects, as its summary says, so `WaitGone` also succeeds when an object is deactivated rather than destroyed. I mention this indirectly through the wording "to go". The 10-second default is generous on purpose. Simulated time costs little, and a long default avoids flaky failures while still ending a stuck test.

Nothing existing changes. `Wait`, `Title`, `Open`, `Named`, `Screen` and `Output` keep their signatures and behaviour, and `Title` keeps its fixed two seconds so current tests see the same engine time. The new constant lives in the test assembly, not the game assembly, so `GameStatics` never sees it. It is also a literal, which that filter skips anyway, and static restoration between runs is unaffected.

A test should cover these cases. A condition that is already true must return without advancing the engine. An object that appears partway through must be returned before the timeout. A condition that never holds must fail with the message naming both the awaited thing and the timeout. Title tests are a natural first user: `WaitForText` on the status text replaces a guessed delay.

@@ -17,6 +17,7 @@
 public abstract class Play : IDisposable
 {
     private static Dictionary<FieldInfo, object> startStatics;
+    private const float PollStep = 0.1f;
     protected readonly string dir = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
 
     protected Play()
@@ -53,14 +54,48 @@
 
     protected static void Wait(float seconds) { Engine.Run(seconds); }
 
+    /// <summary>
+    /// Runs the engine in short steps until the condition holds, and fails once the timeout has passed
+    /// without it. A condition that already holds returns at once.
+    /// </summary>
+    protected static void WaitUntil(Func<bool> condition, float timeout = 10f, string what = "the condition")
+    {
+        int steps = (int)Math.Ceiling(timeout / PollStep);
+        for (int i = 0; !condition(); i++)
+        {
+            Assert.True(i < steps, $"Waited {timeout}s for {what}.");
+            Engine.Run(PollStep);
+        }
+    }
+
     protected static void Input(string line) { Program.Run(line); }
 
     protected static string Screen() { return Program.Screen(); }
+
+    /// <summary>Waits until the screen shows the text, then returns the screen.</summary>
+    protected static string WaitForText(string text, float timeout = 10f)
+    {
+        WaitUntil(() => Screen().Contains(text), timeout, "\"" + text + "\" on screen");
+        return Screen();
+    }
 
     /// <summary>An active object by name, or null.</summary>
     protected static GameObject Named(string name)
     {
         return UnityEngine.Object.FindObjectsOfType<Transform>().FirstOrDefault(t => t.name == name)?.gameObject;
+    }
+
+    /// <summary>Waits until an active object by name is there, then returns it.</summary>
+    protected static GameObject WaitFor(string name, float timeout = 10f)
+    {
+        WaitUntil(() => Named(name) != null, timeout, name + " to be shown");
+        return Named(name);
+    }
+
+    /// <summary>Waits until no active object has the name.</summary>
+    protected static void WaitGone(string name, float timeout = 10f)
+    {
+        WaitUntil(() => Named(name) == null, timeout, name + " to go");
     }
 
     /// <summary>What the program prints while the action runs.</summary>
